Bulk inserts into a table currently pair the DataTable's columns with the destination table's columns by position. If the in-memory table lists its columns in a different order, values end up in the wrong columns, or the insert fails on type conversion. Callers need a way to match columns by name.

SqlBulkInsert runs an optional preparatory statement and opens the connection. It then hands the DataTable straight to SqlBulkCopy.WriteToServer with only DestinationTableName set. Because no ColumnMappings are added, SqlBulkCopy pairs source and destination columns by ordinal. A DataTable built from a query, from a file import, or through ConvertOfString carries its own column order, and that order only matches the destination by accident. Suppose the DataTable has columns Name, Code and the target table is declared as Code, Name. Today the Name values are written into Code and the Code values into Name. If the types differ, WriteToServer throws instead.

I want name matching without disturbing anything that works today. The class implements ILib, whose members probably include the current three-argument SqlBulkInsert. Adding an optional parameter to that method would stop it from satisfying the interface. So the existing signature stays and becomes a thin call into a new four-argument overload that takes a Boolean lMapByName, with false passed. Positional behaviour therefore remains the default for every current caller. I considered always mapping by name, but that makes WriteToServer throw for callers whose DataTable column names differ from the table's even though the positions line up. Opting in is safer.

When lMapByName is true, I add one mapping per DataTable column using the same ColumnName for source and destination. Any destination column absent from the DataTable is simply not written and gets its default or NULL. That is also the point: a partial DataTable can be loaded. A DataTable column with no matching destination column makes WriteToServer throw, and that is the right outcome because it exposes a misnamed column instead of shifting data. The preparatory statement, OpenCon and the using block around SqlBulkCopy work exactly as before.

With the example above and lMapByName true, Name lands in Name and Code lands in Code. A test should build a DataTable whose columns are in reverse order to a scratch table, insert it with name mapping, and read back each column's values. A second case should confirm that the three-argument call still maps by position.

@@ -112,12 +112,20 @@
 
     public void SqlBulkInsert(DataTable ldt, String lTableName, String lStr)
     {
+        SqlBulkInsert(ldt, lTableName, lStr, false);
+    }
+
+    public void SqlBulkInsert(DataTable ldt, String lTableName, String lStr, Boolean lMapByName)
+    {
         if (lStr != "")
             ExecuteQuery(lStr);
         OpenCon();
         using (SqlBulkCopy lBulk = new SqlBulkCopy(con))
         {
             lBulk.DestinationTableName = lTableName;
+            if (lMapByName)
+                foreach (DataColumn ldc in ldt.Columns)
+                    lBulk.ColumnMappings.Add(ldc.ColumnName, ldc.ColumnName);
             lBulk.WriteToServer(ldt);
         }
     }
